The slideshow script always advances every four seconds, and a page that embeds it cannot change that. Some pages need a slower rotation so the caption can be read. Others want a static banner that changes only when a visitor clicks a numbered button. The script should accept an interval in milliseconds on its query string, next to width and height, with zero meaning no automatic rotation. Without the parameter, the behaviour should stay as it is now. Intervals too short for the fade to finish should not produce a flickering banner.

Today the timing of the banner is fixed inside the emitted JavaScript. The line that starts the timer writes `setInterval("showAuto()", 4000)`. The hover handler that restarts the timer when the mouse leaves the banner repeats the same 4000. The handler already takes `width` and `height` from the query string and keeps them in instance fields for the current request. Rotation speed has no equivalent, so an embedding page can size the banner but cannot decide how it moves.

I want a third instance field, `interval`, with a default of 4000, set the same way as the other two. It goes in the same block that reads `width` and `height`, after an id has been settled, and uses the same `Convert.ToInt32` call so a malformed value behaves like a malformed width does now. `IsReusable` returns false, so a fresh handler is built per request and storing another query value in a field is as safe as the existing ones. The comment there says exactly that about instance fields, so it stays true.

The value goes into the script in both places where 4000 appears now. I considered writing it once into a JavaScript variable and having both `setInterval` calls read that variable. That would need another declaration in the `var t = n = 0, count;` line. Concatenating the integer directly keeps the script shape identical to today's. Integers format without culture-specific characters, and after clamping only positive values reach the script, so nothing else can end up in the single-quoted `document.write` literal.

Zero is the natural way to ask for no rotation. When `interval` is 0, the server-side code skips both the initial `setInterval` and the hover binding. The hover binding exists only to pause and resume the timer, so without a timer it has no purpose. The original string ended the hover line with the two closing braces for the `readyState` check and for the `onreadystatechange` function. Those braces must now be written on their own, after the conditional part, so the script stays balanced whichever branch is taken. The click handler on the numbered buttons is bound before this point, so manual navigation works in both cases. A negative value is treated as 0 rather than passed to the browser, where a negative delay would fire as fast as it can.

The other edge is a very short positive interval. The click handler fades the visible image out over 500 ms and the next one in over 1000 ms. A timer below 1000 ms would trigger a new click while the previous fade-in is still running, and jQuery would queue overlapping animations. I raise any positive value under 1000 to 1000. That bound comes straight from the fade-in duration already in the script, so it is not an arbitrary number.

Two examples. For `imgjs.ashx?id=5` the output is unchanged: `interval` stays 4000, and the script contains `setInterval("showAuto()", 4000)` twice, followed by `}}`, exactly as before. For `imgjs.ashx?id=5&interval=8000` both calls read 8000. With `interval=0` the script ends after the button click binding with `}}`, and no timer or hover code is emitted. With `interval=300` both calls read 1000. With `interval=-5` the result is the same as with 0.

Besides the field, the parsing block and the script generation, the header comment at the top of the class needs updating. It says the instance fields hold only the size settings, which will no longer be true. The comment above the timer lines states a fixed 4000 ms and has to describe the configurable interval and the disabled case instead.

A test should request the handler for an article with at least one image and check several things. Without `interval`, the output should contain `4000` in both timer calls. With `interval=0`, the output should contain no `setInterval` at all and still end with balanced braces. Values of 300 and -5 should come out as 1000 and as no timer respectively. It should also confirm that `width` and `height` handling is untouched when all three parameters are given together.

@@ -4,7 +4,9 @@
  * article id in three steps: first its own query string, then the referring page's query string,
  * then the first censored article of the referrer's kind. It then reads the ten file slots and
  * writes a jQuery script tag, the styled banner markup with numbered buttons, and an inline script
- * that cycles the images. The instance fields hold the size settings for the current request only.
+ * that cycles the images. The instance fields hold the size and rotation settings for the current
+ * request only; the rotation interval comes from the optional "interval" query value (milliseconds,
+ * 0 turns automatic rotation off).
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         /// 图片行高
         /// </summary>
         public int height = 480;
+        /// <summary>
+        /// 自动切换间隔(毫秒)，0 表示不自动切换
+        /// </summary>
+        public int interval = 4000;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -64,6 +70,21 @@
                 if (context.Request.QueryString["height"] != null)//输入参数height
                 {
                     height = Convert.ToInt32(context.Request.QueryString["height"]);
+                }
+                if (context.Request.QueryString["interval"] != null)//输入参数interval
+                {
+                    interval = Convert.ToInt32(context.Request.QueryString["interval"]);
+                    // Zero or a negative value turns auto-advance off. Positive values shorter than
+                    // the 1000 ms fade-in are raised to 1000 so an image finishes appearing before
+                    // the next one is triggered.
+                    if (interval < 0)
+                    {
+                        interval = 0;
+                    }
+                    else if (interval > 0 && interval < 1000)
+                    {
+                        interval = 1000;
+                    }
                 }
                 SqlConnection cnn = new SqlConnection(Lib.ConnWeb);
                 try
@@ -146,10 +167,16 @@
                         // i fades in.
                         strJs += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         strJs += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        // Auto-advance runs every 4000 ms. Hovering over the banner stops it, and
-                        // leaving the banner restarts it.
-                        strJs += "t = setInterval(\"showAuto()\", 4000);";
-                        strJs += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        // Auto-advance runs every interval ms, 4000 unless the query string says
+                        // otherwise. Hovering over the banner stops it, and leaving the banner
+                        // restarts it. With interval 0 no timer is started and the buttons are the
+                        // only way to change the image.
+                        if (interval > 0)
+                        {
+                            strJs += "t = setInterval(\"showAuto()\", " + interval + ");";
+                            strJs += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", " + interval + ");});";
+                        }
+                        strJs += "}}";
                         strJs += "</script>";
                         context.Response.Write("document.write('" + strJs + "');");
                         // The view is recorded only after all script has been written. int.Parse
